The stage result screen repeats the same wipe-and-restore routine four times. The restart and quit buttons are written out separately for the clear and the failure layouts, with small differences. In the clear restart, the high score is written after the scene load call. The two quits also take LevelEndScore from different sources even though the values match. The target formula appears twice in Start. One rule should decide which keys survive a restart or a quit, and one should decide a stage's target, so the two layouts cannot drift apart.

Start decides whether the stage was cleared and does the bookkeeping. OnGUI then draws one of two layouts, and each layout has its own restart and quit button. All four handlers reach into PlayerPrefs by hand. Each reads volume and isMute, calls DeleteAll and writes those values back along with HighScore. The quits also restore Level, LevelEndScore and Target before loading scene 0. These copies are nearly identical, but not quite, and the small differences are what worry me.

The first difference is ordering. In the clear layout, restart calls Application.LoadLevel("Startup") and only then writes HighScore. The failure layout writes HighScore first and then loads. Unity finishes the load after the current frame, so the late write still lands today. Still, the two buttons read as if they follow different rules. Anyone copying the clear version into a new button would be relying on that timing without knowing it.

The second difference is where LevelEndScore comes from when quitting. The clear quit writes the field score. The failure quit reads the stored LevelEndScore before the wipe and writes that back. A comment next to it explains the split. Once I trace Start, though, the split turns out to be unnecessary. clear is set in only one place, and that block calls PlayerPrefs.SetInt("LevelEndScore", score) right after setting it. So on the clear screen the stored LevelEndScore already equals score. Both quits can read the stored value and get the same numbers as today. That means one quit routine is enough, not two.

The third repetition is the target rule. Start sets target to 50 for level 1 and to level * (40 + level * incFactor) otherwise. The clear block then recomputes it with the bare formula and no level 1 case. The comment about the target growing with the square of the level sits on only one of those two spots.

My plan is to give each rule one home and have the buttons call it. The first is a small TargetFor(stage) method that returns 50 for stage 1 and the squared formula for anything else. The second is a WipeProgress method that reads volume and isMute, calls DeleteAll, and writes back isMute, volume and the highScore field read at the end of Start. RestartGame calls WipeProgress and then loads "Startup". QuitToMenu reads the stored Level and LevelEndScore, calls WipeProgress, restores those two plus Target, and loads scene 0. The button blocks in OnGUI then shrink to a single call each. Their rectangles, styles and positions stay exactly as they are, so the layout does not move.

I considered a more general helper that takes an array of keys to keep and copies them through the wipe. The kept values are of mixed types, though: a float for volume, a string for isMute, and ints for the rest. PlayerPrefs offers no typed lookup by key, so a generic version would need type tags or several arrays. That is more machinery than two fixed call sites justify. Two named routines also say directly what a restart keeps and what a quit keeps, and that is the point of the cleanup.

I also considered merging the two OnGUI layouts into one parameterised block. They differ in labels, in the retry versus next button, and in their vertical offsets (170 and 190 against 100 and 110, and so on). Folding them together would hide those offsets behind arithmetic with no gain. Only the restart and quit behaviour is truly shared, so only that moves out.

Two comments are affected. The comment at the next button says the quit branch writes back the Level value read from PlayerPrefs. That stays true, so I only repoint it at QuitToMenu and say what it implies: quitting from the clear screen leaves the stored Level at the stage just cleared. The comment in the failure quit, which contrasts its LevelEndScore with the clear quit's current score, describes code that no longer exists. I replace it with a note on QuitToMenu that on a clear, Start has already stored the current score as LevelEndScore, and on a failure the earlier stored value remains. The remark about volume and mute being read first moves into WipeProgress with the reads it describes. The target examples (140 for level 2 and 255 for level 3) move onto TargetFor.

To check equivalence, take a level 2 run with Score 150. Today the first target is 2 * (40 + 30) = 140. 150 is strictly above that, so the stage clears. level becomes 3, and the bare formula gives 3 * (40 + 45) = 255. With the new code, TargetFor(2) gives 140 and TargetFor(3) gives 255, so the clear screen shows "Stage 2 Clear" and "Next Target : 255" exactly as before. If that player quits, the old code writes Level 2, LevelEndScore 150, Target 255 and HighScore. The new code reads Level 2, reads the LevelEndScore that Start just set to 150, wipes, and writes the same four values along with volume and isMute.

Now a failure. Stored Level is 3, LevelEndScore is 140 and Score is 200, so the target is 255. 200 is not above 255 and 3 % 4 is not 0, so the stage fails. Quitting today restores Level 3, LevelEndScore 140 and Target 255, and QuitToMenu produces the same. Restart in either layout wipes everything except isMute, volume and HighScore, and then loads Startup. The only change there is that HighScore is always written before the load call.

One edge case behaves differently. If Level were stored as 0, Start would compute a target of 0. Because 0 % 4 is 0, the stage clears and level becomes 1. The bare formula then gives 1 * (40 + 15) = 55, while the level 1 branch at the top of Start gives 50. With TargetFor, both paths give 50, so the next target shown for stage 1 matches what stage 1 is judged against when it starts. This file never writes Level 0, since the next button writes at least 2 and the quits write back what they read. So this only affects a stored value that came from elsewhere, and the task asks for exactly this consistency.

incFactor is assigned in Start before the first TargetFor call, so the helper never sees the default zero. The helpers are private, and the public fields shieldLevel, bombLevel, bonusLevelInterval and the style and texture fields keep their names. The host setup that assigns them still compiles, and GameController still reaches this scene by loading "Levels". No PlayerPrefs key or stored value type changes, so saved data from earlier runs reads back the same.

A test should pin down several things. TargetFor(1) is 50, TargetFor(2) is 140 and TargetFor(3) is 255. After a restart from either layout, PlayerPrefs holds only isMute, volume and HighScore. After a quit from the clear screen, LevelEndScore equals the run's score and Level is still the pre-clear level. After a quit from the failure screen, LevelEndScore keeps the previously stored value and Target equals the current stage's target.

@@ -38,13 +38,7 @@
 		lastLevelScore = PlayerPrefs.GetInt ("LevelEndScore", 0);
 		level   = PlayerPrefs.GetInt ("Level", 1);
 		incFactor = 15;
-		if (level == 1) {
-			target = 50;		
-		} else {
-			// The target grows with the square of the level: level 2 gives 2 * (40 + 2 * 15) =
-			// 140, and level 3 gives 3 * (40 + 45) = 255.
-			target = level * (40 + level * incFactor);
-		}
+		target = TargetFor (level);
 		// A score strictly above the target clears the stage, and a level divisible by 4 clears
 		// whatever the score. At level 2, a score of 150 clears and 140 does not.
 		if (score > target || level % 4 == 0) {
@@ -58,7 +52,7 @@
 			// finished.
 			level++;				
 			PlayerPrefs.SetInt ("wall", 1);
-			target = level * (40 + level * incFactor);
+			target = TargetFor (level);
 		}
 		
 		// These checks use the level after any advance, so the flags match the stage about to be
@@ -92,34 +86,17 @@
 			else
 				GUI.Label (new Rect (0, 120, buttonWidth * 2, 40), "Next Target : " + target, textStyle);
 			if (GUI.Button (new Rect (buttonWidth / 2, 170, buttonWidth, buttonHeight), "", nextStyle)) {
-				// Level is written only here; the quit branch instead writes back the Level value
-				// read from PlayerPrefs.
+				// Level is written only here; QuitToMenu instead writes back the Level value read
+				// from PlayerPrefs, so quitting from this screen keeps the stage just cleared.
 				PlayerPrefs.SetInt ("Level", level);
 				PlayerPrefs.SetInt ("Target",target);
 				Application.LoadLevel ("main");
 			}
 			if (GUI.Button (new Rect (buttonWidth / 2, buttonHeight + 190, buttonWidth, buttonHeight), "", restartStyle)) {
-				float savedVolume = PlayerPrefs.GetFloat ("volume");
-				string isMute = PlayerPrefs.GetString ("isMute");
-				// Volume and mute settings are read first so they survive the wipe.
-				PlayerPrefs.DeleteAll ();
-				PlayerPrefs.SetString ("isMute", isMute);
-				PlayerPrefs.SetFloat ("volume", savedVolume);
-				Application.LoadLevel ("Startup");
-				PlayerPrefs.SetInt ("HighScore", highScore);
+				RestartGame ();
 			}
 			if (GUI.Button (new Rect (buttonWidth / 2, 2 * buttonHeight + 210, buttonWidth, buttonHeight), "", quitStyle)) {
-				int savedLevel = PlayerPrefs.GetInt ("Level", 1);
-				float volume = PlayerPrefs.GetFloat ("volume");
-				string isMute = PlayerPrefs.GetString ("isMute");
-				PlayerPrefs.DeleteAll ();
-				PlayerPrefs.SetInt ("Level", savedLevel);
-				PlayerPrefs.SetInt ("LevelEndScore", score);
-				PlayerPrefs.SetInt ("HighScore", highScore);
-				PlayerPrefs.SetInt ("Target",target);
-				PlayerPrefs.SetString ("isMute", isMute);
-				PlayerPrefs.SetFloat ("volume", volume);
-				Application.LoadLevel (0);
+				QuitToMenu ();
 			}
 		} else {
 			GUI.Label (new Rect (0, 0, buttonWidth * 2, 40), "Stage Failed", textStyle);
@@ -131,31 +108,52 @@
 				Application.LoadLevel ("Main");
 			}
 			if (GUI.Button (new Rect (buttonWidth / 2, buttonHeight + 110, buttonWidth, buttonHeight), "", restartStyle)) {
-				float savedVolume = PlayerPrefs.GetFloat ("volume");
-				string isMute = PlayerPrefs.GetString ("isMute");
-				PlayerPrefs.DeleteAll ();
-				PlayerPrefs.SetString ("isMute", isMute);
-				PlayerPrefs.SetFloat ("volume", savedVolume);
-				PlayerPrefs.SetInt ("HighScore", highScore);			
-				Application.LoadLevel ("Startup");
+				RestartGame ();
 			}
 			if (GUI.Button (new Rect (buttonWidth / 2, 2 * buttonHeight + 120, buttonWidth, buttonHeight), "", quitStyle)) {
-				int savedLevel = PlayerPrefs.GetInt ("Level", 1);
-				// On failure LevelEndScore keeps its earlier stored value, whereas the clear
-				// branch's quit stores the current score.
-				int endscore = PlayerPrefs.GetInt ("LevelEndScore", 0);
-				float volume = PlayerPrefs.GetFloat ("volume");
-				string isMute = PlayerPrefs.GetString ("isMute");
-				PlayerPrefs.DeleteAll ();
-				PlayerPrefs.SetString ("isMute", isMute);
-				PlayerPrefs.SetFloat ("volume", volume);
-				PlayerPrefs.SetInt ("Level", savedLevel);
-				PlayerPrefs.SetInt ("LevelEndScore", endscore);
-				PlayerPrefs.SetInt ("HighScore", highScore);
-				PlayerPrefs.SetInt ("Target",target);
-				Application.LoadLevel (0);
+				QuitToMenu ();
 			}			
 		}
 		GUI.EndGroup ();
 	}
+
+	// Target score for a stage. Stage 1 has a fixed target of 50; later stages grow with the
+	// square of the level: level 2 gives 2 * (40 + 2 * 15) = 140, and level 3 gives
+	// 3 * (40 + 45) = 255.
+	int TargetFor (int stage) {
+		if (stage == 1)
+			return 50;
+		return stage * (40 + stage * incFactor);
+	}
+
+	// Wipes PlayerPrefs but carries over what outlives a run: volume, mute and the high score
+	// read in Start.
+	void WipeProgress () {
+		// Volume and mute settings are read first so they survive the wipe.
+		float savedVolume = PlayerPrefs.GetFloat ("volume");
+		string isMute = PlayerPrefs.GetString ("isMute");
+		PlayerPrefs.DeleteAll ();
+		PlayerPrefs.SetString ("isMute", isMute);
+		PlayerPrefs.SetFloat ("volume", savedVolume);
+		PlayerPrefs.SetInt ("HighScore", highScore);
+	}
+
+	// Starts a fresh run from the Startup scene.
+	void RestartGame () {
+		WipeProgress ();
+		Application.LoadLevel ("Startup");
+	}
+
+	// Returns to the first scene, keeping the stored Level, the stored LevelEndScore and the
+	// current target. On a clear, Start has already stored the current score as LevelEndScore;
+	// on a failure the earlier stored value is kept.
+	void QuitToMenu () {
+		int savedLevel = PlayerPrefs.GetInt ("Level", 1);
+		int endScore = PlayerPrefs.GetInt ("LevelEndScore", 0);
+		WipeProgress ();
+		PlayerPrefs.SetInt ("Level", savedLevel);
+		PlayerPrefs.SetInt ("LevelEndScore", endScore);
+		PlayerPrefs.SetInt ("Target", target);
+		Application.LoadLevel (0);
+	}
 }
